GetErrorMessage can hand back an empty string when Windows does not produce text for an error code, so the failure is reported with neither a description nor a number. It should always return something useful: the system's own text where there is any, including messages that are long or contain insert markers such as %1, and otherwise the existing "Unable to format error" wording with the code.

GetErrorMessage asks FormatMessage for the system text and then returns whatever is in the StringBuilder, ignoring the return value. FormatMessage does not throw when it cannot deliver; it returns zero and leaves the buffer without a message. The catch block holds the sensible fallback text, but an ordinary formatting failure never reaches it. The comment above the call even says so: the result is an empty string. That string probably ends up as the text of an exception, so the user sees a failure with nothing in it, not even the number.

Three situations lead there. The code may have no entry in the system message table. The message may contain insert markers: the call passes flag 4096 alone and 0 for the arguments, so the system is asked to fill in %1 with nothing to fill it from, and it fails. Or the text may be longer than the 255 characters offered, which FormatMessage also treats as failure and not as a reason to truncate.

Checking for zero and returning the fallback would cure the blank result in all three cases, but in the last two it would throw away text that Windows does have. So I also pass the ignore-inserts flag, which leaves the markers as they stand, and on a zero return I try once more with a buffer of 32767. I do not try to tell a short buffer from an unknown code: a second call for an unknown code simply fails again, and this is an error path where one extra call costs nothing that matters. Starting at 255 keeps the large allocation out of the common case. The two flags become named constants beside ExitWindowsForce, since a bare 4096 combined with a second number would be hard to read.

Take 193, whose English text is "%1 is not a valid Win32 application." Today the call fails and the method returns "". With the new flags it returns that sentence with %1 still in it. Take 999999, assuming the table has no such entry: today the result is again "", and afterwards it is "Unable to format error 999999." An everyday code such as 5 succeeds on the first call both before and after, so its text is the same, including any trailing line break, which I deliberately leave alone.

The fallback sentence is built once ahead of the try block, so a zero return and a thrown exception give identical wording. The old comment about the empty string becomes false and has to go. A test should pin down that an unknown code yields the fallback with its number, that 193 yields non-empty text containing %1, and that 5 still yields the system's description. The method is protected, so a test needs a small derived class, and comparisons with system text should allow for the machine's language.

@@ -75,6 +75,15 @@
 	// ExitWindowsEx flag that forces hung processes to close
 	const int ExitWindowsForce = 4;
 
+	// FormatMessage flag that takes the text from the system message table
+	const int FormatMessageFromSystem = 0x00001000;
+
+	// FormatMessage flag that leaves insert markers such as %1 in the text unprocessed
+	const int FormatMessageIgnoreInserts = 0x00000200;
+
+	// Buffer size for the rare system messages that do not fit the usual buffer
+	const int LongMessageCapacity = 32767;
+
 	/// <summary>
 	/// Initiate a shutdown operation of the current system
 	/// </summary>
@@ -194,20 +203,30 @@
 	/// </summary>
 	protected static string GetErrorMessage( int val )
 	{
+		// Returned whenever the system supplies no text, so the error number is never lost.
+		string fallback = "Unable to format error " + val.ToString() + ".";
+
 		try
 		{
+			// No insert values are supplied, so the markers must be ignored or the call fails.
+			// Language 0 lets the system pick.
+			int flags = FormatMessageFromSystem | FormatMessageIgnoreInserts;
 			StringBuilder sb = new StringBuilder( 255 );
-			// 4096 asks for the system message table; language 0 lets the system pick. If
-			// formatting fails without throwing, the result is an empty string, not the fallback
-			// text.
-			FormatMessage( 4096, IntPtr.Zero, val, 0, sb, sb.Capacity, 0 );
-
-			return sb.ToString();
-
+			int length = FormatMessage( flags, IntPtr.Zero, val, 0, sb, sb.Capacity, 0 );
+
+			// A zero return means failure, which includes text too long for the buffer, so try
+			// once more with a large one.
+			if( length == 0 )
+			{
+				sb = new StringBuilder( LongMessageCapacity );
+				length = FormatMessage( flags, IntPtr.Zero, val, 0, sb, sb.Capacity, 0 );
+			}
+
+			return length == 0 ? fallback : sb.ToString();
 		}
 		catch( Exception )
 		{
-			return "Unable to format error " + val.ToString() + ".";
+			return fallback;
 		}
 	}
 }
